The mpusergxadmittype class writes each column name out separately in the setters, in Columns, in ColumnNames and in the table definition. The table name also comes from two unrelated sources, and the index picks its columns by array position. A slip in any of these compiles cleanly and only shows up at runtime, and reordering the columns silently changes what is indexed. Each name should be spelled once, and the index should follow its columns whatever their order. Callers must see no difference: same table, columns, index, schema and property behaviour.

The class describes a three-column table, and the same facts about that table are written down several times. The string "admittypenum" appears as a literal in its setter, in the Columns entry, in ColumnNames.ADMITTYPENUM and in the column definition inside initTableDef. The same holds for "usergroupnum" and "flags". That makes four spellings per column which have to agree, and the comment beside the first setter admits it by telling the reader that the argument must match initTableDef and ColumnNames.

Nothing enforces that agreement. If someone mistypes the name in the usergroupnum setter, the file still compiles, because the argument is only a string. The setter would then hand setFieldIfDifferent a name that the table definition does not contain. What the base class does with an unknown name still has to be checked, but the best case is a late failure and the worst is probably a change recorded under the wrong column.

ColumnNames already holds public string constants with exactly the right values, so the natural cure is to make the other three places read from it. I don't need a new set of names, and the public constants keep their values. Because they are constants, the compiler substitutes the text at each use. Assigning 7 to admittypenum passes "admittypenum" as the third argument today and passes "admittypenum" afterwards too.

Static initialization order is what could go wrong here. _tableDef is filled by calling initTableDef, and the comment above it warns that initTableDef must not reference Columns, since those entries need _tableDef to be set already. ColumnNames is a different matter. It contains only constants, so reading it runs no initializer and cannot loop back into a half-built class. I want that distinction written next to the existing warning, because the two nested classes have similar names and a later reader could easily take one for the other.

The table name has its own version of the problem. TableName lazily caches typeof(mpusergxadmittype).Name, while initTableDef passes the literal "mpusergxadmittype". The two are equal only because the class happens to be named after the table. If the class were renamed, TableName would follow it and the definition would not. The cache is also more machinery than a fixed string deserves: a mutable static field, a null test and an assignment, all to return one value.

Turning _tableName into a private constant and using it both in the property and in the table definition settles this. TableName remains a public static property with only a getter, so code compiled against it keeps working, and it returns "mpusergxadmittype" just as it does now. I considered making TableName itself a constant, but replacing a property with a field breaks already compiled callers, and nothing is gained by it. Building the definition's name from typeof would also remove the duplicate, but it would leave the database name depending on what the class is called.

The index is the subtlest weakness. It is built from columns[1] and columns[0], which means usergroupnum then admittypenum only while the array keeps its present order. Suppose flags is moved to the front of the array, giving flags, admittypenum, usergroupnum. Under the present lines the index becomes admittypenum then flags, with no compile error and an index name that still looks right. If each definition sits in a named local and the index refers to those locals, the same reordering still gives usergroupnum then admittypenum.

The index should keep holding the very same ColumnDefinition objects as the column array, not equal copies. That is how it works today, since it takes elements out of the array, and I don't know whether the table definition compares them by reference. Named locals placed in both arrays preserve that sharing. Looking each column up by name in the array would work as well, but it adds a search and a possible miss where a plain variable is enough.

The three column definitions also repeat the same tail: integer type, IsPrimary false, IsIdentity false, MaxNumKey 0. Only the column name and the backing field name vary. A small private helper that takes those two strings states the shared settings once and makes it plain that no column here is special. Its comment should say that a column with other settings does not belong in it, so nobody starts adding optional parameters for one exception.

I keep the backing field names as explicit strings such as "_admittypenum" instead of prefixing the column name with an underscore. The prefix rule holds for all three fields, but computing it would hide the field names from a text search and turn a habit into a requirement. The nameof operator would be safer still, but nothing in the lines I am touching shows that the project builds with a compiler that supports it, so I leave it alone. The index name "mpusergxadmittype1" and the schema name "dranerel" also stay literal, since each is written once in the definition and identifies something of its own.

In the Columns entries the declared type uses the D alias while the type argument spells out global::Meldanix.Data.IntegerColumn. Both are the same type, because D is an alias for that namespace. Since those three lines change anyway to take their names from ColumnNames, I use the alias on both sides so that the only thing differing from one line to the next is the column. The comments on the first setter and in the table definition also have to change, since they describe a matching duty and a position rule that no longer exist.

A test should pin the results and not the wiring. It should check that TableName is "mpusergxadmittype", that the definition lists admittypenum, usergroupnum and flags in that order, that each is an integer column with neither primary nor identity set, and that the single index holds usergroupnum before admittypenum. Setting each property to a new value and reading it back covers the setters. All of those expectations hold for the present code too, so the same test can be written first and should give the same answers on either side of the change.

@@ -3,8 +3,9 @@
  * a usergroupnum and a flags value. No column is primary and SetMaxnumKey does nothing, so every
  * value comes from the caller and no generated key is involved. initTableDef builds one static
  * TableDefinition that GetTableDefinition returns and every Columns entry is bound to.
- * InitializeColumns binds the three fields by reference for the mapper. Public setters pass
- * changes to setFieldIfDifferent.
+ * ColumnNames holds the only spelling of each column name; the setters, Columns and initTableDef
+ * all read it from there. InitializeColumns binds the three fields by reference for the mapper.
+ * Public setters pass changes to setFieldIfDifferent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region Private Attributes
         /// <summary>
         /// Built first by the static initializer; the Columns entries depend on it being set, so
-        /// initTableDef must not reference Columns.
+        /// initTableDef must not reference Columns. ColumnNames and _tableName are safe to use there:
+        /// they are constants and need no initializer to run.
         /// </summary>
         [NonSerialized()]
         private static global::Meldanix.Data.TableDefinition _tableDef = initTableDef();
@@ -35,43 +37,42 @@
         }
         public long admittypenum {
             get { return _admittypenum; }
-            // The string argument is the column name and must match initTableDef and ColumnNames.
-            set { setFieldIfDifferent(ref _admittypenum, value,"admittypenum");}
+            // The last argument is the column name, the same constant that initTableDef uses.
+            set { setFieldIfDifferent(ref _admittypenum, value, ColumnNames.ADMITTYPENUM);}
         }
         public long usergroupnum {
             get { return _usergroupnum; }
-            set { setFieldIfDifferent(ref _usergroupnum, value,"usergroupnum");}
+            set { setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM);}
         }
         public long flags {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value,"flags");}
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);}
         }
         #endregion Fields
         #region TableName
+        // initTableDef passes this constant too, so the definition and TableName always agree.
+        private const string _tableName = "mpusergxadmittype";
         ///<summary>
         ///Returns the table name</summary>
-        private static string _tableName;
         public static string TableName {
-            get {
-                // The first read caches the class name, which equals the table name passed in
-                // initTableDef.
-                if (_tableName == null)
-                    _tableName = typeof(mpusergxadmittype).Name;
-                return _tableName;
-            }
+            get { return _tableName; }
         }
         #endregion
         #region ColumnDefinition Helper
         public static class Columns {
-            public static readonly D.IntegerColumn ADMITTYPENUM = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>("admittypenum",_tableDef);
-            public static readonly D.IntegerColumn USERGROUPNUM = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>("usergroupnum",_tableDef);
-            public static readonly D.IntegerColumn FLAGS = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>("flags",_tableDef);
+            public static readonly D.IntegerColumn ADMITTYPENUM = D.DatabaseColumn.Create<D.IntegerColumn>(ColumnNames.ADMITTYPENUM,_tableDef);
+            public static readonly D.IntegerColumn USERGROUPNUM = D.DatabaseColumn.Create<D.IntegerColumn>(ColumnNames.USERGROUPNUM,_tableDef);
+            public static readonly D.IntegerColumn FLAGS = D.DatabaseColumn.Create<D.IntegerColumn>(ColumnNames.FLAGS,_tableDef);
             /// <summary>
             /// All lists admittypenum, usergroupnum and flags, the order of the column definitions.
             /// </summary>
             public static readonly D.AllColumns All = D.DatabaseColumn.Create((IEnumerable<D.DatabaseColumn>)new D.DatabaseColumn[] { ADMITTYPENUM, USERGROUPNUM, FLAGS });
         }
         #endregion
+        /// <summary>
+        /// The one place where the column names are spelled out. Keep these as constants, because
+        /// initTableDef reads them while the static fields of the class are still being set.
+        /// </summary>
         public static class ColumnNames {
             public const string ADMITTYPENUM = "admittypenum";
             public const string USERGROUPNUM = "usergroupnum";
@@ -105,20 +106,34 @@
         }
         #endregion
         #region TableDefinition
+        /// <summary>
+        /// Every column of this table is a plain integer: not primary, not an identity and without
+        /// a maxnum key. A column with other settings does not belong in this helper.
+        /// </summary>
+        private static D.ColumnDefinition createIntegerColumnDef(string columnName, string fieldName) {
+            return new D.ColumnDefinition(columnName, D.DataType.Integer) {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
         internal static D.TableDefinition initTableDef() {
-            // The index below picks columns by array position, so reordering this array changes
-            // which columns are indexed.
+            D.ColumnDefinition admittypenumDef = createIntegerColumnDef(ColumnNames.ADMITTYPENUM, "_admittypenum");
+            D.ColumnDefinition usergroupnumDef = createIntegerColumnDef(ColumnNames.USERGROUPNUM, "_usergroupnum");
+            D.ColumnDefinition flagsDef = createIntegerColumnDef(ColumnNames.FLAGS, "_flags");
+            // Definition order of the table; the index below does not depend on it.
             D.ColumnDefinition[] columns =  new D.ColumnDefinition[] {
-                new D.ColumnDefinition("admittypenum", D.DataType.Integer) { Property = "_admittypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new D.ColumnDefinition("usergroupnum", D.DataType.Integer) { Property = "_usergroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new D.ColumnDefinition("flags", D.DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                admittypenumDef,
+                usergroupnumDef,
+                flagsDef,
             };
-            // mpusergxadmittype1 is usergroupnum then admittypenum (positions 1 and 0), so user
-            // group leads the index; flags is not indexed.
+            // mpusergxadmittype1 is usergroupnum then admittypenum, so user group leads the index;
+            // flags is not indexed.
             var indexes = new D.IndexDefinition[] {
-                new D.IndexDefinition("mpusergxadmittype1", new D.ColumnDefinition[] { columns[1], columns[0], }, D.DbSpace.Medical ),
+                new D.IndexDefinition("mpusergxadmittype1", new D.ColumnDefinition[] { usergroupnumDef, admittypenumDef, }, D.DbSpace.Medical ),
             };
-            return new D.TableDefinition("mpusergxadmittype", columns, indexes, Meldanix.Data.DbSpace.Medical, typeof(mpusergxadmittype),schemaName: "dranerel" );
+            return new D.TableDefinition(_tableName, columns, indexes, Meldanix.Data.DbSpace.Medical, typeof(mpusergxadmittype),schemaName: "dranerel" );
         }
         #endregion
     }
